For Word Processing documents, the application version comes out of the metadata as one packed number, such as 1048576 for a document written by version 16. Someone reading the metadata cannot tell the version from it, and every consumer has to know how the number is packed and split it again.

Callers of WordsMetadataExtractor should be able to ask for the version in a readable major.build form by setting DecodeAppVersion. Because existing consumers may store or compare the number, they must keep getting it unless they ask for the new form. Document the choice on the class.

The extractor takes loader.BuiltInDocumentProperties.Version and passes it straight to FormattingLogic.FormatDateTime, then stores the result under MetadataPropertyNames.Document_AppVersion. The comment above that assignment gives the reason: the version is numeric, so it cannot be assigned directly as the neighbouring text properties are. That solves the type problem, but it treats the number as a plain quantity, and nothing in the assignment takes it apart.

The number is not a plain quantity. For a document written by Word, the property is an int that holds the major version in its upper 16 bits and the build number in its lower 16 bits. This is my understanding of the document library's convention, and it should be confirmed against a real file before release. The neighbouring NameOfApplication value is readable text, so a consumer sees a sensible application name beside a version that means nothing at first sight. The cause is that the unpacking rule is applied nowhere in this assignment.

Version 16 with build 0 shows the effect. The packed value is 16 times 65536, which is 1048576, and the present line hands exactly that int to the formatter, so the metadata most likely contains the text 1048576. With DecodeAppVersion set to true, shifting right by 16 gives 16 and masking with 0xFFFF gives 0, so the stored text is 16.0. A second example is 728923, which is 11 times 65536 plus 8027. Today the formatter receives 728923, and with the property set the result is 11.8027.

I want this to be opt-in instead of simply changing the output. The value leaves the extractor as a string in a MetadataCollection, and a consumer may well have saved it in an index or may parse it back to an int and compare it. Switching the text silently would make old and new records disagree, and int parsing would fail on a dot. A bool property that defaults to false keeps the present call, with the same argument, for everyone who does nothing. The cost is that callers have to know about the option, which is why the class documentation needs a remark and a short example.

Another possibility is to report the readable form under an additional key beside the numeric one. That would need a new name next to the existing ones in MetadataPropertyNames, and every caller that loops over the collection, as the class example does, would suddenly see one more item. An option on the extractor keeps the set of keys as it is and changes only the text of one value. I also do not want to put the unpacking into FormattingLogic, because that formatter is shared with the other extractors, while the packing is a peculiarity of the Word Processing property.

Not every number fits the packed layout. A document from another producer may carry a small value such as 12, whose upper half is 0. Decoding it mechanically would print 0.12, which is worse than the number itself. I therefore decode only when the major part is greater than zero and otherwise fall back to FormattingLogic.FormatDateTime with the original value. The same condition covers a version of 0, and also a negative int, because the arithmetic right shift keeps the sign and yields a negative major part. In all of these cases the result equals what the caller gets without the option.

I considered decoding only when NameOfApplication mentions Word. That name is free text, it varies between releases, and it may be empty, so a check on it would leave some properly packed versions undecoded. Testing the number itself is simpler. The remaining risk is a foreign producer that stores an unpacked number of 65536 or more, which would be split wrongly. I accept that, since it can only affect callers that have chosen decoding, and the documentation describes the condition in terms of the number.

The text is built with CultureInfo.InvariantCulture, so that the digits and the separator do not depend on the machine's regional settings. This needs the System.Globalization namespace, which is part of the standard library. The lower half is written without leading zeros, so build 0 appears as 0 and not as 0000. I name the second part the build number and not the minor version, because that is what the lower bits are supposed to hold, and the documentation should not promise more than that.

The shift and the mask become named constants with a comment about the layout, and the choice between the two forms moves into one private method, FormatAppVersion. The method that reads the properties then still has a single assignment for the version. The comment above that assignment has to change as well, because it says that the value goes through the shared formatter, which is no longer true in every case. The revision number and the total editing time keep their direct formatter calls.

A test should first pin down the default: the same document read with a new extractor gives the version text it gives today. With DecodeAppVersion set, a document whose packed value is 1048576 should give 16.0, and one with 728923 should give 11.8027, which proves that both halves are used. A document whose version is 0 or 12 should give identical text with the option on and off. It is also worth comparing the remaining items of both collections, since only the application version may differ. Finally, running the decoding case under a culture with a decimal comma would guard the separator.

@@ -2,6 +2,7 @@
 using GalnoRas.Parser.Extractors.Metadata.Logics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace GalnoRas.Parser.Extractors.Metadata
@@ -9,6 +10,12 @@
     /// <summary>
     /// Represents meradata extractor.
     /// </summary>    
+    /// <remarks>
+    /// <para>The application version is stored in the document as a single number which holds 
+    /// both the major version and the build number. By default this number is reported as is. 
+    /// Set <see cref="DecodeAppVersion"/> to <c>true</c> to receive it in the readable 
+    /// "major.build" form.</para>
+    /// </remarks>
     /// <example>
     /// <para><strong>The following example shows how to receive 
     /// Word Processing document 
@@ -28,9 +35,39 @@
     /// }
     /// ]]>
     /// </code>
+    /// <para><strong>The following example shows how to receive 
+    /// the application version in the readable form.</strong></para>
+    /// <code language="c#">
+    /// <![CDATA[
+    /// WordsMetadataExtractor metadataExtractor = new WordsMetadataExtractor();
+    /// metadataExtractor.DecodeAppVersion = true;
+    ///                  
+    /// foreach (KeyValuePair<string, string> metadataItem in metadataExtractor.ExtractMetadata("example.doc"))
+    /// {
+    ///    if (metadataItem.Key == MetadataPropertyNames.Document_AppVersion)
+    ///       Console.WriteLine("Application version: {0}", metadataItem.Value);
+    /// }
+    /// ]]>
+    /// </code>
     /// </example> 
     public sealed class WordsMetadataExtractor : MetadataExtractor
     {
+        // The upper 16 bits of the stored version hold the major version, the lower 16 bits
+        // hold the build number.
+        private const int MajorVersionShift = 16;
+        private const int BuildNumberMask = 0xFFFF;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the application version is reported 
+        /// in the "major.build" form instead of the number stored in the document.
+        /// </summary>
+        /// 
+        /// <value>
+        /// <c>true</c> to decode the version; <c>false</c> to report the stored number. 
+        /// The default is <c>false</c>. A number without a major part is always reported as is.
+        /// </value>
+        public bool DecodeAppVersion { get; set; }
+
         /// <summary>
         /// Extracts all metadata from document.
         /// </summary>
@@ -75,9 +112,9 @@
             result[MetadataPropertyNames.Document_LastSavedBy] = loader.BuiltInDocumentProperties.LastSavedBy;
             result[MetadataPropertyNames.Document_HyperlinkBase] = loader.BuiltInDocumentProperties.HyperlinkBase;
             result[MetadataPropertyNames.Document_NameOfApplication] = loader.BuiltInDocumentProperties.NameOfApplication;
-            // The version is numeric, so it goes through the shared formatter instead of being
-            // assigned directly.
-            result[MetadataPropertyNames.Document_AppVersion] = FormattingLogic.FormatDateTime(loader.BuiltInDocumentProperties.Version);
+            // The version is a packed number, so it is either decoded or passed to the shared
+            // formatter, depending on DecodeAppVersion.
+            result[MetadataPropertyNames.Document_AppVersion] = FormatAppVersion(loader.BuiltInDocumentProperties.Version);
             result[MetadataPropertyNames.Document_Template] = loader.BuiltInDocumentProperties.Template;
 
             // Dates, counts and editing time all use the shared formatter so their output matches
@@ -90,5 +127,19 @@
 
             return result;
         }
+
+        private string FormatAppVersion(int version)
+        {
+            int major = version >> MajorVersionShift;
+
+            // Without a major part the number is not packed, so there is nothing to decode.
+            if (!DecodeAppVersion || major <= 0)
+            {
+                return FormattingLogic.FormatDateTime(version);
+            }
+
+            int build = version & BuildNumberMask;
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", major, build);
+        }
     }
 }
